The settings form has pairs of properties that must always offer identical choices, but each one spells its options out separately. CUSTOMER_AUTHORIZATION and SERVICEPROVIDER_AUTHORIZATION repeat the same option list and the same preselected value. DEFAULT_QUERY_DAYS_UOM and USER_ROLE_E_DATE_REMINDER_DAYS_UOM repeat the same time-unit converter key.

If someone edits one copy and forgets its partner, the two dropdowns drift apart without warning. Each shared choice list and default should be declared once in this class so the partners cannot diverge. The rendered form, stored values and defaults must stay exactly as they are today.

Today the two authorization properties each carry their own ConvertValue attribute with the literal "Multi:多用户授权,Single:单用户授权". Their DTOEdit attributes also repeat DropDownListDefaultValue = "Multi". The doc comment above CUSTOMER_AUTHORIZATION admits the coupling: it says SERVICEPROVIDER_AUTHORIZATION uses the same list and default. Nothing in the code enforces that. The two time-unit dropdowns, DEFAULT_QUERY_DAYS_UOM and USER_ROLE_E_DATE_REMINDER_DAYS_UOM, both pass IConvertTimeUnit the key "TimeUnit" as separate literals. Each of these pairs is meant to behave identically, so the duplication is a real maintenance hazard rather than a cosmetic one.

Attribute arguments in C# must be compile-time constants. That rules out a static readonly field or a helper method, so the natural way to share a value is a private const string on the class itself. Attributes applied to members of the same class can reference such a constant by its simple name. I am adding three constants next to the existing private cache field. AuthorizationModeOptions holds the option list, AuthorizationModeDefault holds "Multi", and TimeUnitConvertKey holds "TimeUnit". Keeping them private avoids widening the class's public surface.

I considered other options. Moving the values into a shared contract class would reach into other projects. A custom attribute subclass would change the metadata type that the form framework probably looks for by reflection. The const approach keeps every attribute of the same type with the same argument values, so whatever reads them gets byte-for-byte the same strings.

Here is one example. Today, reading the ConvertValue metadata on CUSTOMER_AUTHORIZATION yields the option string "Multi:多用户授权,Single:单用户授权", and the DTOEdit default yields "Multi". After the change, the constant expressions are folded into the attribute blobs at compile time, so both properties yield exactly those same two values. The difference shows up only on a future change. Today, adding a third option to one literal leaves the other dropdown with two options and nothing flags it. Afterwards, editing AuthorizationModeOptions updates both dropdowns at once.

The second example: DEFAULT_QUERY_DAYS_UOM currently passes "TimeUnit" to IConvertTimeUnit, and after the change it passes TimeUnitConvertKey, whose value is "TimeUnit". The converter therefore probably returns the same unit list. ReadOnly = true and DropDownListIsNeedEmpty = false on those dropdowns are untouched. RelatedProperty on the integer boxes still names the unit properties by their unchanged names.

Constants are not properties, so they take no part in serialization, DataMember handling or the edit form. Property names stay as they are, so DTOApiHistoryResult's USER_SETTING still binds as before. The RF_UPGRADE_MANANGEMENT_DESC getter is not involved, so its lazy caching behaves exactly as today. The Assert.Same check on two consecutive reads keeps passing. I leave the options on SERVICEPROVIDER_ACCOUNT_ADMIN and the other single-use literals alone, because nothing else has to match them.

The comment above CUSTOMER_AUTHORIZATION needs rewording. It should say the list and default come from the shared constants and that SERVICEPROVIDER_AUTHORIZATION reads the same two. The comment above DEFAULT_QUERY_DAYS_UOM says the unit list comes from IConvertTimeUnit under TimeUnit. It stays true in value, but I point it at the constant so a reader knows where the key lives. Each new constant gets a short summary naming the properties that depend on it.

A test should pin down the equivalence through reflection. It should read the ConvertValue and DTOEdit attributes from CUSTOMER_AUTHORIZATION and SERVICEPROVIDER_AUTHORIZATION and assert that the option strings and default values are equal. It should also assert that they are still "Multi:多用户授权,Single:单用户授权" and "Multi". A similar assertion should compare the converter key on the two time-unit properties and check that it remains "TimeUnit". The exact attribute property names for reading those values probably need checking against the framework first.

@@ -27,6 +27,22 @@
         /// </summary>
         string _rf_upgrade_manangement_desc;
 
+        /// <summary>
+        /// Value:label options shared by CUSTOMER_AUTHORIZATION and SERVICEPROVIDER_AUTHORIZATION,
+        /// so the two authorization dropdowns always offer the same choices.
+        /// </summary>
+        private const string AuthorizationModeOptions = "Multi:多用户授权,Single:单用户授权";
+
+        /// <summary>
+        /// Value preselected in both authorization dropdowns.
+        /// </summary>
+        private const string AuthorizationModeDefault = "Multi";
+
+        /// <summary>
+        /// Key passed to IConvertTimeUnit by every unit dropdown that is paired with a day count.
+        /// </summary>
+        private const string TimeUnitConvertKey = "TimeUnit";
+
         #region 系统列
 
         /// <summary>
@@ -67,16 +83,16 @@
         public string IS_CHECK_MOBILE_EMAIL { get; set; }
 
         /// <summary>
-        /// Fixed options are written as value:label pairs separated by commas; Multi is preselected
-        /// and no blank entry is offered, and SERVICEPROVIDER_AUTHORIZATION below uses the same
-        /// list and default.
-        /// </summary>
-        [ConvertValue("Multi:多用户授权,Single:单用户授权")]
-        [DTOEdit("EditGroup_BasicConfig", CType = DTOEditAttribute.ControlType.DropDownList, ReadOnly = false, DropDownListIsNeedEmpty = false, DropDownListDefaultValue = "Multi")]
+        /// Fixed options come from AuthorizationModeOptions as value:label pairs separated by
+        /// commas; AuthorizationModeDefault (Multi) is preselected and no blank entry is offered,
+        /// and SERVICEPROVIDER_AUTHORIZATION below reads the same two constants.
+        /// </summary>
+        [ConvertValue(AuthorizationModeOptions)]
+        [DTOEdit("EditGroup_BasicConfig", CType = DTOEditAttribute.ControlType.DropDownList, ReadOnly = false, DropDownListIsNeedEmpty = false, DropDownListDefaultValue = AuthorizationModeDefault)]
         public string CUSTOMER_AUTHORIZATION { get; set; }
 
-        [ConvertValue("Multi:多用户授权,Single:单用户授权")]
-        [DTOEdit("EditGroup_BasicConfig", CType = DTOEditAttribute.ControlType.DropDownList, ReadOnly = false, DropDownListIsNeedEmpty = false, DropDownListDefaultValue = "Multi")]
+        [ConvertValue(AuthorizationModeOptions)]
+        [DTOEdit("EditGroup_BasicConfig", CType = DTOEditAttribute.ControlType.DropDownList, ReadOnly = false, DropDownListIsNeedEmpty = false, DropDownListDefaultValue = AuthorizationModeDefault)]
         public string SERVICEPROVIDER_AUTHORIZATION { get; set; }
 
         /// <summary>
@@ -446,12 +462,12 @@
         [DTOEdit("EditGroup_QueryParamConfig", CType = DTOEditAttribute.ControlType.IntegerTextBox, RelatedProperty = "DEFAULT_QUERY_DAYS_UOM", IsNegativeNumber = false, IsDigits = true)]
         public int DEFAULT_QUERY_DAYS { get; set; }
         /// <summary>
-        /// The unit list comes from IConvertTimeUnit under TimeUnit and is read-only, so the user
-        /// changes only the number.
+        /// The unit list comes from IConvertTimeUnit under TimeUnitConvertKey and is read-only, so
+        /// the user changes only the number.
         /// </summary>
         [DataMember]
         [DTOEdit("EditGroup_QueryParamConfig", CType = DTOEditAttribute.ControlType.DropDownList, ReadOnly = true, DropDownListIsNeedEmpty = false)]
-        [ConvertValue(typeof(IConvertTimeUnit), "TimeUnit")]
+        [ConvertValue(typeof(IConvertTimeUnit), TimeUnitConvertKey)]
         public string DEFAULT_QUERY_DAYS_UOM { get; set; }
         #endregion
         #region 用户角色设置
@@ -464,7 +480,7 @@
         public int USER_ROLE_E_DATE_REMINDER_DAYS { get; set; }
         [DataMember]
         [DTOEdit("EditGroup_RoleConfig", CType = DTOEditAttribute.ControlType.DropDownList, ReadOnly = true, DropDownListIsNeedEmpty = false)]
-        [ConvertValue(typeof(IConvertTimeUnit), "TimeUnit")]
+        [ConvertValue(typeof(IConvertTimeUnit), TimeUnitConvertKey)]
         public string USER_ROLE_E_DATE_REMINDER_DAYS_UOM { get; set; }
         #endregion
     }
